The tests that press battle buttons repeat the same pair of steps for each one: click, then wait for the matching GET in the server log. The log prefix and time limit are spelled out every time. State that check once, keeping every button, path and wait.

Five times in these tests a click on a named button is followed directly by an assertion that RunUntil sees a "[server] GET " line in Log within 2f. It happens for SkillStartBtn, for FrontAttackBtn with two different endpoints, for CannonBtn and for omikuji_pop_btn. Only the button name and the path vary. The rest is noise that hides which button is meant to reach which endpoint, and a change to the log prefix or the time limit has to be made in each copy.

I put the pair into one instance method, ClickSends, which takes the button and the path, and place it after the helper that ends in return data. A helper for the wait alone would also fit the cut-in image check, but it would leave the click and its request as two loose statements, and that link is what these tests are about. The image line therefore stays as it is: it is a second request caused by the same SkillStartBtn click, and clicking again would change the test. The UseOmikujiBtn click also stays, because the next line waits for the error popup and not for a request.

With "FrontAttackBtn" and "/pvp/attack_fact", the present lines click the button and wait for "[server] GET /pvp/attack_fact". The new call joins the prefix and the path into that same string, clicks once and waits up to the same 2f. With "SkillStartBtn" and "/pvp/skill_fact?id=5001" the query string is part of the path argument, so the id is still checked.

Log is searched as a whole, so a request logged before the click would satisfy the wait. That is already true today and I leave it alone. A failure is now raised inside the helper, but the stack trace still leads to the calling line. No new test is needed: the existing ones should pin the same button and endpoint pairs in the same order.

@@ -48,6 +48,13 @@
                 File.WriteAllText(path, File.ReadAllText(path).Replace(from, to));
             }
             return data;
+        }
+
+        /// <summary>Clicks a button and waits up to two seconds for the server to log a GET of the path.</summary>
+        void ClickSends(string button, string path)
+        {
+            Engine.Click(button);
+            Assert.True(RunUntil(() => Log.Contains("[server] GET " + path), 2f));
         }
 
         /// <summary>
@@ -168,13 +175,11 @@
             Engine.Click("card_core");
             Engine.Frame();
             Assert.Equal("Flame Slash", Label("skill_title_bar_text"));
-            Engine.Click("SkillStartBtn");
-            Assert.True(RunUntil(() => Log.Contains("[server] GET /pvp/skill_fact?id=5001"), 2f));
+            ClickSends("SkillStartBtn", "/pvp/skill_fact?id=5001");
             Assert.True(RunUntil(() => Log.Contains("[server] GET /img/gvg/cutin/101_kakusei.png"), 2f));
             Assert.False(UI.FrontAttackBtn.isEnabled);
             Engine.Wait(3.1f);
-            Engine.Click("FrontAttackBtn");
-            Assert.True(RunUntil(() => Log.Contains("[server] GET /pvp/attack_fact"), 2f));
+            ClickSends("FrontAttackBtn", "/pvp/attack_fact");
             // Reload disables itself and its request carries after_action=0; after about three
             // seconds both buttons are enabled again, and no gvg cannon request is sent in this
             // mode.
@@ -205,12 +210,9 @@
             SampleWith("refresh_fact*.json", "\"siege_mode\":1", "\"siege_mode\":2");
             StartServer(data: SampleWith("gvg_fortune_fact.json", "\"error\": \"\"", "\"error\": \"No draws left\""));
             OpenBattle("3");
-            Engine.Click("FrontAttackBtn");
-            Assert.True(RunUntil(() => Log.Contains("[server] GET /gvg/attack_siege_fact"), 2f));
-            Engine.Click("CannonBtn");
-            Assert.True(RunUntil(() => Log.Contains("[server] GET /gvg/cannon_fact"), 2f));
-            Engine.Click("omikuji_pop_btn");
-            Assert.True(RunUntil(() => Log.Contains("[server] GET /pvp/gvg_fortune_info"), 2f));
+            ClickSends("FrontAttackBtn", "/gvg/attack_siege_fact");
+            ClickSends("CannonBtn", "/gvg/cannon_fact");
+            ClickSends("omikuji_pop_btn", "/pvp/gvg_fortune_info");
             Assert.True(RunUntil(() => GameObject.Find("OmikujiText_5").GetComponent<UnityEngine.UI.Text>().text == "3個", 2f));
             Engine.Click("UseOmikujiBtn");
             Assert.True(RunUntil(() => UI.ErrorPopup.activeSelf, 2f));
